The update prompt has three picture slots, left, middle and right. A slot whose path is "-1" is hidden, but the remaining pictures stay where the prefab puts them. A prompt with one or two pictures therefore has a hole in it or leans to one side, and looks broken. We would like a per-prefab setting that arranges the visible pictures centred around the middle slot, keeping their left-to-right order. It should be off by default so that existing prefabs look as they do today, and reopening the prompt with different pictures must still be laid out correctly.

When update info is present, ShowFinished passes Pic1, Pic2 and Pic3 to SetPic together with the left, middle and right textures. Each call handles its own slot: a path equal to "-1" hides the texture, and any other path activates it and starts the download. Nothing after those three calls looks at the slots together, so nobody notices that one of them has become empty.

That is the cause of the gap. Visibility is decided per slot, while position is never decided here at all. Whatever the prefab holds is what the player sees. The "-1" value is an explicit way to say that a slot has no picture, so prompts with fewer than three pictures are an expected input, not an error, and the window should be able to present them properly.

Suppose the prefab places the textures at local x positions -300, 0 and 300, and the info carries a real path for Pic1 and Pic3 with "-1" for Pic2. Today the middle texture is hidden and the other two stay at -300 and 300, with an empty space in the centre. With the setting on, the left picture goes to -150 and the right one to 150, so they sit next to each other around 0.

With the same prefab and only Pic3 present, today the single picture stands at 300, far to the right. With the setting on it moves to 0, which is the middle slot's position. If all three paths are real, the pictures keep -300, 0 and 300 in both cases, so a full prompt looks the same whether or not the setting is used.

For two pictures I use the midpoint between the left and middle slots and the midpoint between the middle and right slots. This derives everything from positions that the artist has already chosen, so there is no separate spacing value to keep in step with the prefab. The distance between the two pictures becomes half the distance from the left slot to the right slot, which in an evenly spaced layout is exactly the normal distance between neighbours.

Order matters as well. The first visible picture, counted from the left, takes the left midpoint and the other one takes the right midpoint. If left and middle are shown, they are first and second; if middle and right are shown, the middle one is first. No combination swaps two pictures, which is important if the pictures tell a story from left to right.

I considered shifting the paths instead, so that a lone Pic3 would be loaded into the middle texture. That is less work for one picture, but it does not help with two, because three fixed slots have no centred pair of places. It would also put a picture into a texture that may have a different size or frame from the one it was meant for. Moving the transforms keeps each path with its own texture.

The layout needs to know which slots are shown. I could read the active state of the textures afterwards, but SetPic already makes exactly that decision when it compares the path with "-1". Having it return the result is simpler and does not depend on how FastSetActive applies the state. SetPic is private, so the new return type affects only the three calls in ShowFinished.

Reopening is the case most likely to go wrong. If ShowFinished runs again on the same instance, the transforms may already have been moved by the previous layout. Taking midpoints of moved positions would pull the pictures closer together each time. I therefore remember the three prefab positions the first time the layout runs, and put every texture back to its remembered position before placing anything. A later prompt with three pictures then gets the full layout back.

The setting is a serialized bool that defaults to false. A prefab saved before the field exists has no value for it and so gets the default, which means the positions are not touched. An always-on version would be shorter, but some prefab may have background art drawn around the three fixed places, and silently moving pictures away from it would be a regression. Whoever owns the prefab can tick the box after looking at it.

Two prefab conditions make the calculation meaningless, and in both I leave the positions alone. The three texture fields start as null and are assigned in the inspector, so one of them may be missing, and then there is no complete set of slots to work from. The textures may also sit under different parents, in which case their local positions belong to different coordinate systems and cannot be averaged. The pictures themselves have already been shown or hidden by then, so only the rearranging is skipped.

I use local positions because the whole window may be moved or scaled, for instance by an opening animation, and remembered world positions would be wrong afterwards. One limit remains: a texture that is anchored in NGUI and updates its anchors continuously would probably be moved back by its anchor. This has to be checked on the prefab before the setting is ticked, and it is another reason to keep it off by default.

The remaining edge cases need no special treatment. If all three paths are "-1", every texture is hidden and each just returns to its prefab position. If the logic object or its update info is missing, the three calls are not made and neither is the layout. A null path still throws inside SetPic as it does now, before any position changes. The download starts before the texture is moved, which should not matter, since loading a picture probably does not depend on where the texture stands.

A test should go through all eight combinations of real paths and "-1" with the setting on, using uneven slot positions such as -300, 20 and 280, so that a mistake in choosing the midpoints shows up. For two pictures that gives -140 and 150, and for one picture 20. It should then call ShowFinished twice on one instance, first with one picture and then with three, and expect the prefab positions. A final case with the setting off should expect no movement for any combination.

@@ -5,6 +5,9 @@
  * which is looked up once as mLogic. When that logic or its update info is missing, the pictures
  * are skipped and the download button does nothing, but the level labels and the close and help
  * buttons still work.
+ * When m_centerPics is ticked on the prefab, the pictures that are shown are arranged around the
+ * middle slot, so that a slot without a picture leaves no gap. Otherwise every picture stays where
+ * the prefab puts it.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -23,6 +26,11 @@
         [SerializeField, HeaderAttribute("右边图")]
         private UITexture m_rightTexture = null;
 
+        // Off by default, so prefabs that do not set it keep their fixed picture places. The three
+        // textures need a common parent and must not be held in place by anchors.
+        [SerializeField, HeaderAttribute("缺图时居中排列")]
+        private bool m_centerPics = false;
+
         [SerializeField, HeaderAttribute("关闭按钮")]
         private GameObject m_CloseBtn = null;
 
@@ -42,6 +50,10 @@
         private GameObject helpBtn = null;
 
         private UiUpdateToNewAppLogic mLogic = null;
+
+        // Local positions of the left, middle and right texture as placed in the prefab. Null until
+        // the pictures are arranged for the first time.
+        private Vector3[] m_picHomes = null;
 
         public UiUpdateToNewAppDesigner() : base()
         {
@@ -64,9 +76,16 @@
             {
                 if (mLogic.mUpdateInfo != null)
                 {
-                    SetPic(m_leftTexture, mLogic.mUpdateInfo.Pic1);
-                    SetPic(m_midTexture, mLogic.mUpdateInfo.Pic2);
-                    SetPic(m_rightTexture, mLogic.mUpdateInfo.Pic3);
+                    bool showLeft = SetPic(m_leftTexture, mLogic.mUpdateInfo.Pic1);
+                    bool showMid = SetPic(m_midTexture, mLogic.mUpdateInfo.Pic2);
+                    bool showRight = SetPic(m_rightTexture, mLogic.mUpdateInfo.Pic3);
+
+                    // The arrangement depends on all three slots, so it waits until each one has
+                    // been shown or hidden.
+                    if (m_centerPics)
+                    {
+                        CenterShownPics(showLeft, showMid, showRight);
+                    }
                 }
             }
             base.ShowFinished();
@@ -118,15 +137,68 @@
         }
 
         /// <summary>
+        /// 把显示的图以中间位置为中心重新排列
+        /// </summary>
+        private void CenterShownPics(bool _showLeft, bool _showMid, bool _showRight)
+        {
+            // The new places are worked out from all three slots, so nothing moves when one of them
+            // is not assigned.
+            if (m_leftTexture == null || m_midTexture == null || m_rightTexture == null)
+            {
+                return;
+            }
+
+            Transform left = m_leftTexture.transform;
+            Transform mid = m_midTexture.transform;
+            Transform right = m_rightTexture.transform;
+
+            // Local positions can only be combined when they belong to the same parent.
+            if (left.parent != mid.parent || right.parent != mid.parent)
+            {
+                return;
+            }
+
+            // Only the first call is sure to see the prefab positions; later calls may find the
+            // textures already moved.
+            if (m_picHomes == null)
+            {
+                m_picHomes = new Vector3[] { left.localPosition, mid.localPosition, right.localPosition };
+            }
+
+            // Undo an earlier arrangement. With three pictures this is already the final layout.
+            left.localPosition = m_picHomes[0];
+            mid.localPosition = m_picHomes[1];
+            right.localPosition = m_picHomes[2];
+
+            int shownCount = (_showLeft ? 1 : 0) + (_showMid ? 1 : 0) + (_showRight ? 1 : 0);
+            if (shownCount == 1)
+            {
+                // A single picture takes the middle place.
+                Transform only = _showLeft ? left : (_showMid ? mid : right);
+                only.localPosition = m_picHomes[1];
+            }
+            else if (shownCount == 2)
+            {
+                // Two pictures keep their order and stand halfway between the neighbouring places.
+                Transform first = _showLeft ? left : mid;
+                Transform second = _showRight ? right : mid;
+                first.localPosition = (m_picHomes[0] + m_picHomes[1]) * 0.5f;
+                second.localPosition = (m_picHomes[1] + m_picHomes[2]) * 0.5f;
+            }
+        }
+
+        /// <summary>
         /// 设置单张图
         /// </summary>
-        private void SetPic(UITexture _texure, string _picpath)
+        /// <returns>true when the slot has a picture and is shown</returns>
+        private bool SetPic(UITexture _texure, string _picpath)
         {
             // "-1" means no picture for this slot, so the texture is hidden; a null path would
             // throw here.
             if (_picpath.CompareTo("-1") == 0)
             {//不存在该图
                 ToolsForUI.FastSetActive(_texure, false);
+                return false;
             }
             else
             {
@@ -134,6 +206,7 @@
                 // Only slots with a real path are shown and downloaded, so a slot's visibility
                 // always follows its path.
                 DownLoadTheTexture(_texure, _picpath, false);
+                return true;
             }
         }
 
